A mining field always sends its workers after all six mountain resources: copper, iron, silver and gold ore, stone and limestone. There is no way to set up a field that only quarries stone, say, or leaves the mountains alone and works its mineshafts.

Let whoever creates a mining field choose which of those resources it mines. Goal order and mineshaft work should not depend on the choice, and a resource that fields cannot mine from mountains should be refused with a clear error. Fields created as they are today must behave exactly as before. Storing the choice in save data is out of scope.

The constructor takes only the parent zone and fills goals from a literal list. Six of its entries are GMineSpecificMountain goals that differ in nothing but the ResourceName, and the mineshaft goals follow them. The set of mined resources is therefore fixed at the moment of writing. Anyone who wants a narrower field has no argument to pass, and would have to alter goals after construction or write a second behavior that repeats most of this one.

The six names are really data, so I move them into a static array, MountainResources, in the order they have now. A second constructor takes the parent and a collection of resources, and the existing one-argument constructor delegates to it with the full array. Zone creates this behavior with just itself as argument, and that call keeps compiling and keeps getting every goal. I prefer an overload to an optional parameter defaulting to null, because null would then have to mean "everything", which is easy to confuse with an empty choice.

Order deserves care. Goals sit in a list, and the position of a goal probably matters to whatever picks work from it. So I loop over MountainResources and ask whether the caller's collection contains each name, instead of looping over the caller's collection. A caller who passes Stone before IronOre still gets the iron goal first, as in a full field, and a name passed twice yields one goal. Taking ICollection is enough for this, since it offers Contains and both arrays and lists satisfy it.

That loop on its own would quietly ignore a resource outside the six, and the caller would be left with a field that never mines what was asked for. I check the collection first and throw an ArgumentException that names the offending resource. The alternative, creating a GMineSpecificMountain goal for any name at all, rests on an assumption about mountains that this class does not make today; its list is a deliberate six. The full array passes the check by definition, so the one-argument path cannot start throwing.

Two inputs show the effect. With new MiningFieldBehavior(zone), the present code builds ten goals: CopperOre, IronOre, SilverOre, GoldOre, Stone, Limestone, then the four mineshaft goals. The new code builds the same ten in the same order. With a collection of Limestone and Stone as second argument, the present code has no matching constructor; the new code gives Stone, Limestone and the four mineshaft goals, six in all.

An empty collection is legal and meaningful: it produces a field with only the mineshaft goals. I leave those unconditional, because the need here is about mountain resources, and a switch for mineshafts would be a separate option with its own questions. I collect everything in a local list and assign goals once it is complete, so the assignment still happens before the tracker is built, and the comment saying the tracker comes last stays true.

The tracker is still built from the zone asset's resourceProduction, whatever the choice. A narrowed field can thus carry production settings for a resource it no longer mines, which seems right to me, since the choice governs what workers go after and not what the zone accounts for. The choice also does not enter the save data, so stored games keep their format. If a narrowed zone is recreated on load through the one-argument constructor, it probably comes back mining everything; whoever adopts the new constructor has to pass the choice again, and the comment above it says that it is not saved. The header comment also needs to change, as ten goals becomes the upper limit.

A test should pin the goal types and their order for the one-argument constructor, then the same for a choice given in reverse order with a duplicate, expecting the fixed order and no repeated goal. An empty choice should leave exactly the four mineshaft goals, and a resource outside the six should raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * Drives a mining field zone through ten AI goals and keeps its resource production in a tracker.
- * Six goals mine a specific mountain resource, one each for copper, iron, silver and gold ore,
+ * Drives a mining field zone through up to ten AI goals and keeps its resource production in a
+ * tracker. A field mines all six mountain resources unless it is created with a choice of them.
+ * Up to six goals mine a specific mountain resource, one each for copper, iron, silver and gold ore,
  * stone and limestone. Four goals deal with mineshafts: mining, prioritised mining, emptying and
  * supplying. The tracker is built from the zone asset's resourceProduction data. All
  * IResourceProductionZone members hand off to it, and the save hooks pass its save data through
  * JsonUtility.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,25 +18,49 @@
 
         private ZoneResourceProductionTracker resourceProductionZone;
 
-        public MiningFieldBehavior(Zone parent)
+        // Every resource a field can mine from mountains, in the order of the goals.
+        private static readonly ResourceName[] MountainResources =
         {
+            ResourceName.CopperOre, ResourceName.IronOre, ResourceName.SilverOre,
+            ResourceName.GoldOre, ResourceName.Stone, ResourceName.Limestone
+        };
+
+        public MiningFieldBehavior(Zone parent) : this(parent, MountainResources)
+        {
+        }
+
+        // Limits the mountain goals to minedResources. An empty collection leaves only the
+        // mineshaft goals. The choice is not saved.
+        public MiningFieldBehavior(Zone parent, ICollection<ResourceName> minedResources)
+        {
+            foreach (ResourceName resourceName in minedResources)
+            {
+                if (Array.IndexOf(MountainResources, resourceName) < 0)
+                {
+                    throw new ArgumentException("A mining field cannot mine " + resourceName + " from mountains.", "minedResources");
+                }
+            }
+
             this.parent = parent;
             // Each GMineSpecificMountain goal is given a single ResourceName and the flag true.
             // The two mining mineshaft goals also take true, while the emptying and supplying
             // goals take only the zone.
-            goals = new List<AIGoal>()
+            List<AIGoal> fieldGoals = new List<AIGoal>();
+            foreach (ResourceName resourceName in MountainResources)
             {
-                new GMineSpecificMountain(parent, ResourceName.CopperOre, true),
-                new GMineSpecificMountain(parent, ResourceName.IronOre, true),
-                new GMineSpecificMountain(parent, ResourceName.SilverOre, true),
-                new GMineSpecificMountain(parent, ResourceName.GoldOre, true),
-                new GMineSpecificMountain(parent, ResourceName.Stone, true),
-                new GMineSpecificMountain(parent, ResourceName.Limestone, true),
+                if (minedResources.Contains(resourceName))
+                {
+                    fieldGoals.Add(new GMineSpecificMountain(parent, resourceName, true));
+                }
+            }
+            fieldGoals.AddRange(new List<AIGoal>()
+            {
                 new GMineFromMineshaft(parent, true),
 				new GMineFromMineshaftPrioritized(parent, true),
 				new GEmptyMineshaft(parent),
 				new GSupplyMineshaft(parent)
-			};
+			});
+            goals = fieldGoals;
             // Built last, from the parent zone's asset, after both parent and goals are set.
             resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
         }
